The project tests read back only one or two parameters after each step, although a project holds 60. A reset that leaves a value behind, a save or open that loses one, or a refused setting that disturbs a neighbouring parameter can go unnoticed. We want resetting, saving, opening, refused edits and drawing the reverse sequence to be checked across every stored parameter, and every profile to be checked through a save and open and after a reset. A failure should say which SPN is wrong. All existing checks must remain.

The tests look at the project through Value, which returns the stored value of one SPN. That suits the question of whether a setter wrote what it should. It suits the opposite question badly: whether a step left everything else alone. The profile test itself asserts that Control has 60 entries, and most assertions that follow look at one or two of them.

The clearest case is the reset between profiles. The comment there says that CreateNewProject resets every parameter, so that each profile's assertions see only what that profile writes. Nothing checks that claim. The test relies on it twice and would stay green if the reset were partial.

Take a concrete example. Profile_2 leaves ReversePeriodic at 1800. Suppose the following reset forgets that parameter. Under the present lines Profile_3 runs next, and the test reads only InputConfigurationMode and ReverseFunction, both of which Profile_3 sets, so it passes. With the whole set compared against the defaults straight after the reset, the leftover 1800 shows up as ReversePeriodic, provided the default is some other value, which still has to be checked.

Saving and opening have the same hole. The test sets AOutputRampUp to 50, saves, opens into a project that never ran CreateNewProject, and reads back the 50. A serializer that dropped or altered any other parameter would still pass. For a file format that is the failure that matters most, because the user would find a setting changed with no edit to explain it.

Refusals are the third case. After the breakpoint is set to 60 and stored as 4000, setting it to 10 throws and the test confirms the 4000. A setter that touched another parameter before throwing would satisfy both checks. The same holds for the refused input type 0, where only AInputMode is read back, and for the refused hold current 2500, which is judged only by the series drawn afterwards.

I want one small mechanism for all of these instead of more single Value lines. StoredValues copies every DefaultValue into a decimal array in Control order, and ChangedSince returns the SPNs whose value now differs from such a copy. An empty result means nothing moved. Holding on to the Control array would not do, since its entries are probably edited in place and the comparison would then be of the array with itself.

Returning SPNs, and not just a true or false, is deliberate. Assert.Empty prints the items it finds, so a failure names the parameter. Comparing two decimal arrays directly would report only a position among 60, and someone would have to count. I compare decimals as numbers and not as text, so a value that comes back from a file with different trailing zeros still counts as equal.

Comparison by position is only sound if both sides list the same parameters in the same order. Within one project that is a fair assumption, and ChangedSince asserts the length first, so a shortened set fails clearly and not with an index error. Between two project objects I do not want to assume it, so AssertSameParameters compares the Spn sequences before the values. I avoid a dictionary keyed by SPN because Value already takes the first match, and I have no guarantee here that each SPN is unique.

The profile test currently builds one view model and a local delegate that finds the private method by name. I need the same thing in other tests, so it becomes the ApplyProfile helper, with the explanation about the WPF views and the renamed method moving along with it. It makes a new view model on each call. The profiles write into the project passed in, so the existing assertions should see the same values as before.

With that helper two theories become cheap. One applies a profile, saves and opens, and requires the opened project to match in full. All three profiles run, because each probably writes a different group of parameters and so exercises the file with different contents. The other applies one profile, resets, applies a second, and requires the result to match that second profile on a fresh project. Three pairings are enough for every profile to appear once in each role, so I see no need for all six.

Two checks concern sharing between objects. After the opened project's B frequency is set to 300, which is stored as 30, the project that was saved must still hold what it held at saving. Likewise, a project created after all three profiles have run must match the first defaults. Both guard against a parameter table held in common by several instances, a mistake no single-object assertion can reveal.

For the reverse sequence I take the copy once the currents and times are entered, just before the refused 2500. It serves twice: directly after the refusal, and again after both series and XMax have been read. Drawing ought to be a pure read, and a getter that normalised a current on the way would now be caught. The copy's use has to end before the ramp-up of 10 is written, since that is a genuine change.

I considered going further and asserting the exact set of parameters each accepted setter changes. The trigger setter shows why I hold back: it rewrites the B coil's input mode as well as its own parameter, by design, and other setters may have companions of their own. Pinning those sets without establishing what is intended could freeze an accident. The invariant that a reset, save, open, refusal or read changes nothing needs no such knowledge.

ProjectChanged deserves a little care. I assert it is false after each reset, which the existing description of CreateNewProject supports, and false on each opened profile, as the present open test already does. I do not assert it after a refused edit, because these lines say nothing about it. The comment at the top also gains a sentence on the whole-set comparison, so a reader knows why some assertions go through Value and others do not.

@@ -4,8 +4,10 @@
  * its settings straight into the project's Control parameters, so a setter on one view model shows
  * up in another's output and sets ProjectChanged, which saving and opening clear. The profiles are
  * private methods reached by reflection, and CreateNewProject runs between them so each profile
- * starts from the defaults. The last test checks the static input-mode conversions with no project
- * at all.
+ * starts from the defaults. Steps that must not alter the project (a reset, a save, an open, a
+ * refused edit, drawing a series) are checked over every parameter with StoredValues and
+ * ChangedSince, not only over the SPN at hand. The last test checks the static input-mode
+ * conversions with no project at all.
  */
 using System;
 using System.IO;
@@ -48,6 +50,56 @@
             return project.Control.First(p => p.Spn == (uint)spn).DefaultValue;
         }
 
+        /// <summary>
+        /// Copies every stored value in Control order, so later edits to the project do not reach
+        /// the copy.
+        /// </summary>
+        private static decimal[] StoredValues(Efdr0201aProject project)
+        {
+            var values = new decimal[project.Control.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = project.Control[i].DefaultValue;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Lists the SPNs whose stored value differs from a copy made by StoredValues. Asserting
+        /// that the list is empty makes a failure name the parameters that moved.
+        /// </summary>
+        private static SPN[] ChangedSince(Efdr0201aProject project, decimal[] before)
+        {
+            Assert.Equal(before.Length, project.Control.Length);
+            return project.Control
+                .Where((p, i) => p.DefaultValue != before[i])
+                .Select(p => (SPN)p.Spn)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Two projects agree when they list the same SPNs in the same order with equal values. The
+        /// order is checked first because ChangedSince compares by position.
+        /// </summary>
+        private static void AssertSameParameters(Efdr0201aProject expected, Efdr0201aProject actual)
+        {
+            Assert.Equal(expected.Control.Select(p => p.Spn), actual.Control.Select(p => p.Spn));
+            Assert.Empty(ChangedSince(actual, StoredValues(expected)));
+        }
+
+        /// <summary>
+        /// OpenNewProject registers WPF views after applying the profile, so the private profile
+        /// method is looked up by name and run here. If it is renamed, GetMethod returns null and
+        /// the call throws NullReferenceException.
+        /// </summary>
+        private static void ApplyProfile(Efdr0201aProject project, string name)
+        {
+            var viewModel = new NewEfdr0201aViewModel { ProjectData = project };
+            typeof(NewEfdr0201aViewModel)
+                .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
+        }
+
         [Fact]
         public void NewProjectHasTheDefaultsAndEachProfileSetsItsOwn()
         {
@@ -57,16 +109,9 @@
             Assert.Equal(34, project.J1939Data.J1939Info.SA);
             Assert.False(project.ProjectChanged);
             Assert.Equal("Reverse Function", SPN.ReverseFunction.ToDescriptionString());
-
-            // OpenNewProject registers WPF views after applying the profile, so the profiles are run here.
-            var viewModel = new NewEfdr0201aViewModel { ProjectData = project };
-            // Looks the profile up by its private method name and runs it with no arguments; if
-            // the method is renamed, GetMethod returns null and the call throws
-            // NullReferenceException.
-            Action<string> apply = name => typeof(NewEfdr0201aViewModel)
-                .GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(viewModel, null);
-
-            apply("Profile_1");
+            var defaults = StoredValues(project);
+
+            ApplyProfile(project, "Profile_1");
             Assert.Equal(1500m, Value(project, SPN.ACurrentStart));
             Assert.Equal(0m, Value(project, SPN.ReverseFunction));
             Assert.True(project.ProjectChanged);
@@ -74,14 +119,38 @@
             // Resets every parameter before the next profile, so each profile's assertions see
             // only what that profile writes, not values left by the one before.
             project.CreateNewProject();
-            apply("Profile_2");
+            Assert.Empty(ChangedSince(project, defaults));
+            Assert.False(project.ProjectChanged);
+            ApplyProfile(project, "Profile_2");
             Assert.Equal((decimal)ReverseTrigger.Periodic_Reverse, Value(project, SPN.ReverseFunction));
             Assert.Equal(1800m, Value(project, SPN.ReversePeriodic));
 
             project.CreateNewProject();
-            apply("Profile_3");
+            Assert.Empty(ChangedSince(project, defaults));
+            Assert.False(project.ProjectChanged);
+            ApplyProfile(project, "Profile_3");
             Assert.Equal((decimal)InputConfigurationMode.ERT120Input, Value(project, SPN.InputConfigurationMode));
             Assert.Equal((decimal)ReverseTrigger.Over_Temperature_Once, Value(project, SPN.ReverseFunction));
+
+            // The profiles wrote into this project only: another new one still has the defaults.
+            Assert.Empty(ChangedSince(NewProject(), defaults));
+        }
+
+        [Theory]
+        [InlineData("Profile_1", "Profile_2")]
+        [InlineData("Profile_2", "Profile_3")]
+        [InlineData("Profile_3", "Profile_1")]
+        public void ProfileAfterAResetGivesWhatItGivesOnAFreshProject(string earlier, string profile)
+        {
+            var fresh = NewProject();
+            ApplyProfile(fresh, profile);
+
+            var reused = NewProject();
+            ApplyProfile(reused, earlier);
+            reused.CreateNewProject();
+            ApplyProfile(reused, profile);
+
+            AssertSameParameters(fresh, reused);
         }
 
         [Fact]
@@ -97,7 +166,9 @@
 
             // Saving clears ProjectChanged and records the path in ProjectFile; the opened copy
             // must then report the same path and no change.
+            var saved = StoredValues(project);
             project.SerializeToFile(file);
+            Assert.Empty(ChangedSince(project, saved));
             Assert.False(project.ProjectChanged);
             Assert.Equal(file, project.ProjectFile);
 
@@ -107,6 +178,8 @@
             opened.DeserializeFromFile(file);
             Assert.Equal("EFDR-0201A", opened.ModuleType);
             Assert.Equal(50m, Value(opened, SPN.AOutputRampUp));
+            // Every parameter comes back, the untouched defaults as well as the edited one.
+            AssertSameParameters(project, opened);
             Assert.Equal(file, opened.ProjectFile);
             Assert.False(opened.ProjectChanged);
             // The shell opens a file with the module whose HfModuleName is the file's moduleType.
@@ -117,6 +190,28 @@
             new OutputSettingsViewModel { ProjectData = opened }.BOutputFrequency = 300;
             Assert.Equal(30m, Value(opened, SPN.BOutputFrequency));
             Assert.True(opened.ProjectChanged);
+            // The opened copy has parameters of its own, so the saved project does not follow it.
+            Assert.Empty(ChangedSince(project, saved));
+        }
+
+        [Theory]
+        [InlineData("Profile_1")]
+        [InlineData("Profile_2")]
+        [InlineData("Profile_3")]
+        public void EachProfileSurvivesSaveAndOpenInFull(string profile)
+        {
+            using var file = new TempFile(".icf");
+            var project = NewProject();
+            ApplyProfile(project, profile);
+            var applied = StoredValues(project);
+
+            project.SerializeToFile(file);
+            Assert.Empty(ChangedSince(project, applied));
+
+            var opened = new Efdr0201aProject();
+            opened.DeserializeFromFile(file);
+            AssertSameParameters(project, opened);
+            Assert.False(opened.ProjectChanged);
         }
 
         [Fact]
@@ -144,7 +239,9 @@
             reverse.BHoldCurrent = 900;
             // The out-of-range hold current is refused and the earlier 900 stays, as the B series
             // below shows.
+            var entered = StoredValues(project);
             Assert.Throws<ArgumentException>(() => reverse.BHoldCurrent = 2500);
+            Assert.Empty(ChangedSince(project, entered));
 
             // Pairs of (time, current): stop current 200 until the forward stop time 100, then
             // full speed 1500 until 600 (100 plus the reverse time 500), then stop 200 again until
@@ -158,6 +255,9 @@
             Assert.Equal(new[] { 0m, 0, 100, 0, 100, 1800, 101, 1800, 101, 900, 700, 900, 700, 0, 750, 0 },
                 reverse.BCoilSeries.SelectMany(p => new[] { p.InputSignal, p.OutputCurrent }));
 
+            // Drawing the series only reads the project.
+            Assert.Empty(ChangedSince(project, entered));
+
             // With a ramp-up rate the current climbs to the stop current instead of stepping.
             new OutputSettingsViewModel { ProjectData = project }.AOutputRampUp = 10;
             // The reverse view model reads the shared project, so an output setting changes its
@@ -180,8 +280,10 @@
             scale.SignalBreakpoint1 = 60;
             Assert.Equal(4000m, Value(project, SPN.ASignalBreakpoint1));
             // A breakpoint below the start is refused with ArgumentException, and the stored 4000
-            // is left as it was.
+            // is left as it was, along with every other parameter.
+            var beforeBreakpoint = StoredValues(project);
             Assert.Throws<ArgumentException>(() => scale.SignalBreakpoint1 = 10);
+            Assert.Empty(ChangedSince(project, beforeBreakpoint));
             Assert.Equal(4000m, Value(project, SPN.ASignalBreakpoint1));
 
             // Changing the input type sets MaxScale to 1023 and re-reads the stored values on that
@@ -189,8 +291,11 @@
             scale.InputType = 2;
             Assert.Equal(1023, scale.MaxScale);
             Assert.Equal(205m, scale.SignalStart);
-            // Input type 0 is refused, and the stored A input mode stays at 2.
+            // Input type 0 is refused, and the stored A input mode stays at 2 with nothing else
+            // disturbed.
+            var beforeInputType = StoredValues(project);
             Assert.Throws<ArgumentException>(() => scale.InputType = 0);
+            Assert.Empty(ChangedSince(project, beforeInputType));
             Assert.Equal(2m, Value(project, SPN.AInputMode));
         }
 
